UdpClientListener cannot recover once its server is gone. It keeps using the server it found at construction, so after that server is disposed, a later Open registers with the dead one and Send still goes to it. A failed Open is just as bad: the listener stays marked open, and later Opens succeed without registering anything.

Open and Send should use the server that is current for the port, and an Open that throws should leave the listener closed so that it can be retried. The instance is shared, so one failure affects every user of that address and port.

The class is a shared, reference-counted front for a UdpServerListener. The constructor calls UdpServerListener.GetInstance(portNo, ip) once and stores the result in _udpServer, which is readonly. Attach, Detach and Send all use that field, so the listener is tied for its whole life to the server that existed when it was built.

That is wrong because the class itself expects servers to go away. It subscribes to Disposed, and the handler brings the count down and detaches. It does not change which server the listener refers to, though, and a readonly field would not allow it. The next Open therefore goes through Attach and registers on the disposed server. The header describes one shared listener per address and port, so callers probably get this same instance back when they ask again, and they cannot escape the problem by doing so.

The second fault is in Open. It increments _openCount and sets _isOpen to true before it calls Attach. If RegisterListener throws, nothing undoes those two assignments, and the Disposed subscription made just before it also stays in place. The caller sees an exception and reasonably assumes that it holds no reference, while the listener believes that it has one user. I treat both faults together because they have the same effect: an Open that returns normally without a working registration behind it.

Take a listener with _openCount at 0 whose first Open fails in RegisterListener. Today the count is left at 1 and _isOpen at true. A second Open evaluates _openCount++ != 0 as 1 != 0, raises the count to 2 and returns without calling Attach, so that user never receives a packet and gets no error. With the new code the first Open puts the count back to 0 and _isOpen back to false, then rethrows. The second Open again sees 0 and makes a real attempt to register.

For the disposal case, take three Opens on server A, after which A is disposed. The handler caps the count at 1 and Close takes it to 0, both today and afterwards. A fourth Open today registers on A again. In the new version it asks GetInstance for the server and registers on whatever that returns, say B. This relies on GetInstance no longer handing out a server that has been disposed, which is probably how it works but still has to be checked in UdpServerListener. If it does return the dead one, the result is no worse than today.

I make _udpServer hold a server only while the listener is attached, and null otherwise. The alternative is to clear the field only in the Disposed handler and refresh it on demand. That misses a case: after the last Close the listener is no longer subscribed to Disposed, so a server that is disposed while nobody has the listener open would go unnoticed. Dropping the reference in Detach covers both cases with one rule. The constructor still makes its lookup, so a failure there surfaces at the same point as before, but it no longer keeps the result.

Send has to follow the same rule. It is allowed in any state, so it cannot simply use the field, which is now null while the listener is closed. It copies the field into a local variable and falls back to GetInstance when that is null. The copy matters because another thread may run Detach between the null check and the call. For the same reason I mark the field volatile, since Send reads it without taking _openLock. While the listener is open, Send uses the attached server exactly as it does now.

In Open I do the lookup before taking _openLock. GetInstance probably takes a lock of its own, and if a server raises Disposed while holding that lock, the handler waits for _openLock. Looking up inside _openLock could then produce two threads that each hold what the other needs. The cost is a lookup on every Open, including those that only raise the count. If the lookup itself throws, neither the count nor the flag has been touched, so no cleanup is needed for that path.

The rollback is split between the two methods according to what each one sets. Attach undoes its Disposed subscription and clears the field; Open resets the count and the flag. I considered moving the increment and the flag after Attach, which would need no catch in Open. However, if registration itself causes the server to be disposed on the same thread, the handler would find a count of 0 and do nothing, and Open would then mark the listener open on a dead server. With the count set first, the handler can close it properly, and resetting an already zero count afterwards is harmless.

Rebinding creates one new hazard. Suppose server A raises Disposed on one thread and its handler is waiting for _openLock, while another thread closes the listener and opens it again on B. When the handler finally runs, it would tear down the registration on B. I therefore compare the sender with _udpServer and return if it is a different UdpServerListener. If the sender is null or of another type, the handler behaves as it does now, because I do not want correctness to depend on what the server passes as sender.

Two limits remain, and I leave them alone. Open can look up a server that is disposed before Attach runs, and it would then attach to a dead one; that window is short, and a Close followed by an Open gets out of it. Also, users who opened before a disposal have lost their reference, so a late Close from one of them after someone else reopens releases the new reference. The counting already has that property, and changing it would need a handle per user.

When RegisterListener throws, I do not call UnregisterListener. Whether a failed registration leaves anything behind is the server's business, and a second exception from the cleanup could hide the first. The header comment needs an update as well, because it says that Send goes straight to the server without saying which server that is once one has been disposed.

Tests should pin down four things. After a failed first Open the listener is closed, and the next Open registers. After disposal, reopening delivers packets from the new server. Send on a closed listener reaches the current server after the old one is disposed. Finally, a late Disposed from the old server does not close a listener that is already attached to the new one. It is also worth asserting that three Opens still register once and need three Closes.

@@ -3,7 +3,9 @@
  * UdpServerListener for that port. Open and Close count users: the first Open registers for
  * packets from the address and for the server's Disposed event, and the last Close unregisters
  * both. Packets are forwarded as NewUdpPacketReceived only while the listener is open, whereas
- * Send goes straight to the server in any state.
+ * Send works in any state. The server is looked up again whenever the listener is not attached
+ * to one, so a listener whose server was disposed can be opened again on the server that
+ * replaced it. An Open that throws leaves the listener closed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,12 @@
 {
     class UdpClientListener: IUdpListener
     {
-        private readonly UdpServerListener _udpServer;
+        /// <summary>
+        /// The server this listener is registered with, or null while it is closed. A closed
+        /// listener does not hear the server's Disposed event, so it must not keep a reference
+        /// that may go stale. Written under _openLock, read without it in Send.
+        /// </summary>
+        private volatile UdpServerListener _udpServer;
         private volatile bool _isOpen;
         private int _openCount;
         private readonly object _openLock = new object();
@@ -48,22 +55,41 @@
         /// </summary>
         public UdpClientListener(IPAddress ip, Int32 portNo)
         {
-            _udpServer = UdpServerListener.GetInstance(portNo, ip);
+            // The result is not kept, because the server may be disposed before the first Open.
+            // The lookup stays here so that a failure still shows at construction.
+            UdpServerListener.GetInstance(portNo, ip);
             _ipAddress = ip;
             _portNo = portNo;
         }
 
-        private void Attach()
+        /// <summary>
+        /// Registers with the given server. If that fails, the listener is left detached.
+        /// </summary>
+        private void Attach(UdpServerListener server)
         {
-            _udpServer.Disposed += UdpServer_Disposed;
-            _udpServer.RegisterListener(_ipAddress, UdpServer_NewUdpPacketReceived);
+            _udpServer = server;
+            server.Disposed += UdpServer_Disposed;
+            try
+            {
+                server.RegisterListener(_ipAddress, UdpServer_NewUdpPacketReceived);
+            }
+            catch
+            {
+                server.Disposed -= UdpServer_Disposed;
+                _udpServer = null;
+                throw;
+            }
         }
 
-
+        /// <summary>
+        /// Unregisters from the current server and forgets it, so that the next Open looks it up.
+        /// </summary>
         private void Detach()
         {
-            _udpServer.Disposed -= UdpServer_Disposed;
-            _udpServer.UnregisterListener(_ipAddress, UdpServer_NewUdpPacketReceived);
+            UdpServerListener server = _udpServer;
+            _udpServer = null;
+            server.Disposed -= UdpServer_Disposed;
+            server.UnregisterListener(_ipAddress, UdpServer_NewUdpPacketReceived);
         }
 
         private void UdpServer_NewUdpPacketReceived(UdpServerListener udpListener, UdpPacket packet)
@@ -86,6 +112,11 @@
         {
             lock (_openLock)
             {
+                // The event may have waited for _openLock while the listener was closed and
+                // opened again on another server; that registration must survive.
+                UdpServerListener disposedServer = sender as UdpServerListener;
+                if (disposedServer != null && !ReferenceEquals(disposedServer, _udpServer))
+                    return;
                 // Caps the count at one so the following Close unregisters in one step, however
                 // many users had opened it: three opens give 1, then 0 and Detach. Close takes
                 // _openLock again, which Monitor allows on the same thread.
@@ -96,13 +127,26 @@
         
         public void Open()
         {
+            // Looked up before taking _openLock, so that no lock inside the lookup is ever
+            // requested while _openLock is held.
+            UdpServerListener server = UdpServerListener.GetInstance(_portNo, _ipAddress);
             lock (_openLock)
             {
                 if (_openCount++ != 0)
                     return;
                 _isOpen = true;
-                // Only the first Open registers; later Opens share the same registration.
-                Attach();
+                try
+                {
+                    // Only the first Open registers; later Opens share the same registration.
+                    Attach(server);
+                }
+                catch
+                {
+                    // The caller gets no reference, so the next Open must register again.
+                    _openCount = 0;
+                    _isOpen = false;
+                    throw;
+                }
             }
         }
 
@@ -129,7 +173,11 @@
 
         public void Send(IPAddress ip, Int32 port, byte[] data)
         {
-            _udpServer.Send(ip, port, data);
+            // Copied once, because Detach may clear the field at any time.
+            UdpServerListener server = _udpServer;
+            if (server == null)
+                server = UdpServerListener.GetInstance(_portNo, _ipAddress);
+            server.Send(ip, port, data);
         }
 
         /// <summary>
